A row in the export grid can be marked for export while its configuration name is missing or is not among the options the row currently offers, and nothing on the row says so. The grid has no way to warn the user before the export starts. Each row should offer the grid a readable reason, plus a simple yes/no for styling, whenever a marked row has no usable configuration. Both must stay current as the mark, the name or the options change, including items added to or removed from the existing list. Nothing should be blocked or altered: values and existing notifications stay as they are.

The row holds three facts that only make sense together: whether it is marked in Export, which configuration is chosen in PanelConfigurationName, and which ones are on offer in ConfigurationOptions. Today each setter stores what it is given and raises PropertyChanged for its own name, and that is all. No setter looks at the other two values, so a marked row whose name is absent from its options looks the same to the grid as a correct one. The export command works through the rows where Export is true, so such a row goes into the export like any other.

The mismatch can arise in ordinary use. The window replaces ConfigurationOptions and then assigns PanelConfigurationName as two separate steps. Between them the old name sits beside the new list, and if the second step is ever skipped or yields nothing, the row stays that way. A cleared selection in a bound combo box can probably leave a null name too. I want the row to state the problem, since it owns all three values and already does the notifying.

I considered making the setters strict: refusing a name that is not in the options, or clearing the name when the list changes. Both would change what callers get today. Rejecting names would make assignment order matter in object initializers, and clearing would discard a value that somebody set on purpose. Turning Export off automatically would be worse, because a panel would silently drop out of the export. A derived, read-only answer leaves every stored value alone and lets the view decide how to show it.

So I add ConfigurationIssue, a string that is empty when there is nothing to say, and HasConfigurationIssue, a bool for a style trigger. An unmarked row always reports nothing, because a panel that is not exported needs no configuration. For a marked row I distinguish three situations: no options at all, no name chosen, and a name that is not on offer. They call for different actions from the user, so one general message would be less useful. The bool is computed from the string, so the two cannot disagree.

Take a marked row with options "PB-42" and "PB-84" and the name "PB-42", whose options are then replaced by a list holding only "SB-1". Under the present lines the name remains "PB-42", a single notification for ConfigurationOptions goes out, and nothing marks the row as wrong. Under the new lines the name also remains "PB-42", but ConfigurationIssue reads "'PB-42' is not available for this export type." and HasConfigurationIssue is true. Setting the name to "SB-1" brings the text back to empty and the bool to false. If Export is false throughout, the issue is empty at every step.

Computed properties are only useful in a grid if it is told to read them again, so the setters of Export, PanelConfigurationName and ConfigurationOptions each announce both after their own notification. There is also a case that setters alone would miss: an item added to or removed from the current collection. ObservableCollection reports that to whoever listens to it, but the row does not listen today. I therefore subscribe to CollectionChanged when a collection is assigned and release the previous one first. Assigning the same collection twice leaves one subscription, and a discarded list no longer triggers the row.

Null needs care in two places. The setter accepts a null collection now and must keep doing so, hence the checks around subscribing and unsubscribing. In the issue itself, a null or empty list counts as nothing available, and that test comes before the name test, since asking the user to choose from an empty list would be pointless. The name comparison is the collection's own Contains, so it is exact and case sensitive, which suits names that are taken from the same schedule data as the options.

The visible side effect is that subscribers receive two more PropertyChanged events per change of those three properties. A handler that filters on the property name is unaffected; one that reacts to every event would run more often, so it still has to be checked whether the window has one. If the grid generates its columns automatically, the two new properties would appear as columns, which also deserves a look. During the window's two-step update a marked row may briefly report an issue until the name is assigned, and I accept that because it is true at that moment.

A test should pin down each of the three messages on a marked row, the empty result for an unmarked row and for a matching name, and the notifications for both derived names from all three setters. It should also remove the chosen name from the current collection and expect the issue to appear, then replace the collection, change the old one and expect no notification. The existing notifications should still arrive first, under their current names.

@@ -2,12 +2,15 @@
  * Row model for one panel in the export grid. Export, PanelConfigurationName,
  * PanelConfigurationType and ConfigurationOptions raise PropertyChanged when set. The grid
  * therefore picks up changes made in code, such as the option list and default name replaced when
- * the export type changes. The other properties are plain and give no notification. Each row also
- * carries the shared insert, schedule and switchboard collections and the list of export types.
+ * the export type changes. ConfigurationIssue and HasConfigurationIssue are worked out from the
+ * export mark, the name and the options, and are announced whenever one of those changes. The
+ * other properties are plain and give no notification. Each row also carries the shared insert,
+ * schedule and switchboard collections and the list of export types.
  */
 using Calrerel.Stratus.Works.Revit.Schedules.Panel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Calrerel.Stratus.Works.Revit.UserInterface.Views
@@ -22,6 +25,7 @@
             {
                 export = value;
                 OnPropertyChanged(nameof(Export));
+                OnConfigurationIssueChanged();
             }
         }
 
@@ -35,6 +39,7 @@
             {
                 panelConfigurationName = value;
                 OnPropertyChanged(nameof(PanelConfigurationName));
+                OnConfigurationIssueChanged();
             }
         }
 
@@ -58,11 +63,21 @@
         {
             get => configurationOptions;
             // Replacing the collection notifies the grid here; adding or removing items in the
-            // current collection is reported by ObservableCollection itself.
+            // current collection is reported by ObservableCollection itself. The row listens to
+            // those reports too, because the items decide whether there is a configuration issue.
             set
             {
+                if (configurationOptions != null)
+                {
+                    configurationOptions.CollectionChanged -= OnConfigurationOptionsChanged;
+                }
                 configurationOptions = value;
+                if (configurationOptions != null)
+                {
+                    configurationOptions.CollectionChanged += OnConfigurationOptionsChanged;
+                }
                 OnPropertyChanged(nameof(ConfigurationOptions));
+                OnConfigurationIssueChanged();
             }
         }
 
@@ -71,7 +86,46 @@
         public ObservableCollection<Insert> SwitchboardSchedules { get; set; }
         public List<string> ExportTypeOptions { get; set; }
 
+        /// <summary>
+        /// Why a row marked for export has no usable configuration. Empty when the row is not
+        /// marked or its configuration name is one of the current options.
+        /// </summary>
+        public string ConfigurationIssue
+        {
+            get
+            {
+                if (!export)
+                {
+                    return string.Empty;
+                }
+                if (configurationOptions == null || configurationOptions.Count == 0)
+                {
+                    return "No configurations are available for this export type.";
+                }
+                if (string.IsNullOrEmpty(panelConfigurationName))
+                {
+                    return "Choose a configuration.";
+                }
+                return configurationOptions.Contains(panelConfigurationName)
+                    ? string.Empty
+                    : $"'{panelConfigurationName}' is not available for this export type.";
+            }
+        }
+
+        public bool HasConfigurationIssue => !string.IsNullOrEmpty(ConfigurationIssue);
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnConfigurationOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnConfigurationIssueChanged();
+        }
+
+        private void OnConfigurationIssueChanged()
+        {
+            OnPropertyChanged(nameof(ConfigurationIssue));
+            OnPropertyChanged(nameof(HasConfigurationIssue));
+        }
 
         /// <summary>
         /// Fires on every set, even when the value is unchanged, and is skipped when there are no
